The workbook part manager lists four content types for the main workbook part and says they differ by template or workbook and by macro-enabled or not, yet it leaves that rule as prose. Code that writes a package has to restate which value fits which combination, and code that reads one has to restate the reverse. Make the manager answer both questions itself, including recognising a value that is not a workbook content type, so the pairing lives in one place. Existing constants and behaviour must stay as they are.

The class knows four content types and describes how they relate, but only in a comment: they vary along two axes, and the comment ends by saying that picking one is not done here. So the knowledge sits in this file while the decision sits wherever somebody needs it. Anyone holding two facts about a workbook, that it is a template and that it carries macros, has to read the constant names and write the branching by hand. Anyone holding a content type string has to do the same thing backwards. Both are small pieces of logic, but they must agree with each other, and nothing here makes them agree.

I want the mapping in both directions next to the constants. Going forward, a static GetContentTypeValue takes the two flags and returns one of the four constants. There are exactly four combinations and four values, so every input has an answer and no default or error path is needed. Going back, a static TryReadContentType fills the two flags and returns whether the value is one of the four at all. The boolean result matters because a plain workbook gives false for both flags, which would otherwise look the same as an unrelated part.

The obvious alternative is to override ContentType in this class and have it consult abstract flags. I am not doing that. ObjectModelWorkbookPartManagerBase derives from this class and is itself abstract, so the concrete managers probably sit below it and supply ContentType themselves; sealing or reshaping that here would force changes on them. Static members leave the inheritance contract alone and also serve a reader that has only a string and no manager instance. An enum for the four kinds is another option, but it would add a third vocabulary on top of the constants and the two axes without saying anything new.

Take a macro-enabled template. Today the class offers MacroEnabledTemplateContentTypeValue and the caller must know to choose it; with the change, passing true for both flags returns "application/vnd.ms-excel.template.macroEnabled.main+xml". Reading that string back gives true for both flags and a true result. For "application/vnd.ms-excel.sheet.macroEnabled.main+xml" the template flag is false, the macro flag is true and the result is true. For "text/xml" there is no answer in the class today; afterwards the result is false with both flags false.

Comparison needs a decision. Media type names are case-insensitive, and these values contain a capital E in macroEnabled, so a package from another producer could plausibly spell it in lower case. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The static string.Equals also accepts null, so a missing content type simply comes back as unrecognised. I compare the whole value and do not strip parameters: a string with something after a semicolon is reported as unknown, which is conservative and easy to relax if a real need appears.

The comments have to move with the code. The sentence saying that picking is not done in this class becomes false, so it should point at the two new members instead. The header's statement that the class does not fix which of the four applies remains true, because ContentType is still not overridden; it only needs a line saying that the mapping itself now lives here. The constants keep their names and values, and IsNumbered still returns false.

A test should run all four flag combinations through GetContentTypeValue, check each against its constant, and feed the result to TryReadContentType to get the same flags back. That round trip is what keeps the two directions honest. Beyond it I would pin a lower-cased macro-enabled value as recognised, and null and an unrelated type as rejected with both flags false. Whether existing callers should switch to these members still has to be checked separately; nothing obliges them to.

@@ -2,8 +2,10 @@
  * Seals the part name, relationship type and unnumbered flag for the main workbook part, and lists
  * four candidate content types. Unlike the other managers here, it does not override ContentType,
  * so this class does not fix which of the four applies. Its relationship type is the
- * officeDocument one, not a part-specific type.
+ * officeDocument one, not a part-specific type. The mapping between the four content types and
+ * the template and macro-enabled flags is kept here, in both directions.
  */
+using System;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// The four content types differ along two axes: macro-enabled or not, and template or
-        /// workbook. Picking one is not done in this class.
+        /// workbook. <see cref="GetContentTypeValue"/> picks one from the two axes and
+        /// <see cref="TryReadContentType"/> does the reverse.
         /// </summary>
         public const string MacroEnabledTemplateContentTypeValue = "application/vnd.ms-excel.template.macroEnabled.main+xml";
         public const string MacroEnabledWorkbookContentTypeValue = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
@@ -24,6 +27,16 @@
         public const string DefaultPartName = "/xl/workbook.xml";
         public const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         public const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
+
+        /// <summary>
+        /// Returns the content type of the main workbook part for the given combination of flags.
+        /// </summary>
+        public static string GetContentTypeValue(bool isTemplate, bool isMacroEnabled) {
+            if (isTemplate)
+                return isMacroEnabled ? MacroEnabledTemplateContentTypeValue : TemplateContentTypeValue;
+
+            return isMacroEnabled ? MacroEnabledWorkbookContentTypeValue : WorkbookContentTypeValue;
+        }
 
         /// <summary>
         /// Other applications receive null.
@@ -56,5 +69,23 @@
 
         public sealed override bool IsNumbered { get => false; }
 
+        /// <summary>
+        /// Reads the two flags back from a content type. Returns false, with both flags false, when
+        /// the value is not one of the four. Case is ignored, as media types are case-insensitive.
+        /// </summary>
+        public static bool TryReadContentType(string contentType, out bool isTemplate, out bool isMacroEnabled) {
+            bool isMacroEnabledTemplate = IsSameContentType(contentType, MacroEnabledTemplateContentTypeValue);
+
+            isTemplate = isMacroEnabledTemplate || IsSameContentType(contentType, TemplateContentTypeValue);
+            isMacroEnabled = isMacroEnabledTemplate || IsSameContentType(contentType, MacroEnabledWorkbookContentTypeValue);
+
+            // A plain workbook sets neither flag, so it has to be checked for separately.
+            return isTemplate || isMacroEnabled || IsSameContentType(contentType, WorkbookContentTypeValue);
+        }
+
+        private static bool IsSameContentType(string contentType, string expected) {
+            return string.Equals(contentType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
